A formula row carries a MinClipValue and a MaxClipValue, but it offers no way to apply them, so every caller has to do its own clipping. A caller cannot do that safely either: when the table has no column for a limit, the field reads 0, exactly like a limit that was written as 0. A missing upper limit can therefore flatten every result to 0. We want a row to clip a number to its own limits, ignoring any limit that is absent or left blank, and to tell callers which limits it has. The existing properties and the table columns must stay as they are.

The row exposes MinClipValue and MaxClipValue as plain floats. ParseData assigns each of them only when its traductor slot is 0 or higher. When the slot is negative, nothing is assigned, and a newly created row keeps the float default of 0. Nothing records that the assignment was skipped, so a missing limit and a limit of 0 look the same from outside.

Take a table that has a MinClipValue column holding 0.5 and no MaxClipValue column. Under the present lines the row ends up with MinClipValue 0.5 and MaxClipValue 0. A caller that raises 80 to at least 0.5 and then caps it at MaxClipValue gets 0. With the new lines, hasMinClipValue is true and hasMaxClipValue is false, so ClipValue(80) returns 80 and ClipValue(0.2) returns 0.5.

I could treat a limit of 0 as "no limit", which would need no extra state. However, 0 is a perfectly sensible lower limit, and a row with MinClipValue 0 should turn -3 into 0. Guessing from MaxClipValue being below MinClipValue is no better, because a missing maximum next to a minimum of -1 gives 0, which looks like a valid range. The information exists only while the line is being parsed, so that is where I record it, in one bool per limit.

A blank cell should count as missing too, since leaving a cell empty is the natural way to say that one particular row has no cap. HasField therefore returns false both for a negative column and for a field that is empty after Trim. The parsefloat calls stay under the same conditions as today, so a blank cell still reaches parsefloat. How parsefloat treats blank text still has to be checked: if it rejects it, a blank limit fails just as it does now, and only the absent column benefits.

Each flag is computed before the if that guards its assignment, so it is also written when the column is absent. If the same object is parsed a second time with a header that lacks the limit, the old float stays in the field, but the flag turns false and ClipValue ignores the leftover. In practice StreamingCommentFormulesDAO creates a new row before it calls ParseData, so this is mostly a matter of keeping the flag truthful.

The copy constructor has to carry both flags. Otherwise a copied row would hold the right limits and silently stop applying them. The flags also need SerializeField like the neighbouring fields, so that they travel with the limits when Unity serializes a row. A row that Unity saved before the flags exist would probably load with both false and would clip nothing until it is parsed again. I accept that, because no caller can depend on ClipValue yet. The flags are not table columns, so they need no slot in the translator.

Crossed limits need a defined answer. ClipValue applies the minimum first and the maximum second, so with MinClipValue 5 and MaxClipValue 2 every ordinary input gives 2. Throwing would be harsh for a tuning table, and swapping the limits would hide the mistake, so I let the maximum win and say so in the summary. A value exactly on a limit is returned unchanged, because both comparisons are strict.

Tests should cover a row with both limits, using one value below, one inside and one above the range, and then a header without MaxClipValue and another without MinClipValue. A written maximum of 0 must still cap 80 at 0, since that is the case the flags keep apart from a missing column. I would also pin down that a copied row clips like its source, that crossed limits return the maximum, and that a row which was never parsed returns its input unchanged. A blank cell deserves its own test once the behaviour of parsefloat is confirmed.

@@ -34,6 +34,12 @@
 		public float MinClipValue { get { return _MinClipValue; } }
 		[SerializeField] private float _MaxClipValue;
 		public float MaxClipValue { get { return _MaxClipValue; } }
+		// These two flags are not columns of the table. ParseData sets them, and false means that
+		// the limit is missing, so its value must not be applied.
+		[SerializeField] private bool _hasMinClipValue;
+		public bool hasMinClipValue { get { return _hasMinClipValue; } }
+		[SerializeField] private bool _hasMaxClipValue;
+		public bool hasMaxClipValue { get { return _hasMaxClipValue; } }
 		
 
 		
@@ -53,6 +59,8 @@
 			this._donationsMultiply = o.donationsMultiply;
 			this._MinClipValue = o.MinClipValue;
 			this._MaxClipValue = o.MaxClipValue;
+			this._hasMinClipValue = o.hasMinClipValue;
+			this._hasMaxClipValue = o.hasMaxClipValue;
 		}		
 		
 		public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
@@ -101,12 +109,15 @@
 		
 			campo++;
 			
+			// The flag tells a written limit of 0 from a limit that is missing.
+			this._hasMinClipValue = HasField(campos, traductor[campo]);
 			if (traductor[campo] >= 0){
 				this._MinClipValue = parsefloat(campos[traductor[campo]]);
 			}
 		
 			campo++;
 			
+			this._hasMaxClipValue = HasField(campos, traductor[campo]);
 			if (traductor[campo] >= 0){
 				this._MaxClipValue = parsefloat(campos[traductor[campo]]);
 			}
@@ -131,6 +142,33 @@
 			return au;
 		}
 		
+		/// <summary>
+		/// Keeps value between MinClipValue and MaxClipValue. A missing limit is not applied: with
+		/// only a MinClipValue of 0.5, 0.2 becomes 0.5 and 80 stays 80. If MinClipValue is above
+		/// MaxClipValue, the result is MaxClipValue.
+		/// </summary>
+		public float ClipValue(float value)
+		{
+			if (_hasMinClipValue && value < _MinClipValue) {
+				value = _MinClipValue;
+			}
+			
+			if (_hasMaxClipValue && value > _MaxClipValue) {
+				value = _MaxClipValue;
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Tells whether a line has a value in the given column. A column of -1 and a blank field
+		/// both give false.
+		/// </summary>
+		private static bool HasField(string[] campos, int columna)
+		{
+			return columna >= 0 && campos[columna].Trim().Length > 0;
+		}
+		
 		public override int FillTranslator(string campos, int[] translator)
 		{
 			// Trim removes the trailing tab that GetColumnNames writes, so no empty column name is
